Typing a year into the date filter makes the control do far more work than it needs to. Every keystroke that leaves the year as invalid as it already was drops the error and adds it straight back, so validation listeners are told about two changes when nothing changed. Every season pick also announces each computed date twice to the internal bindings. The year text is parsed again on each recalculation even though validation has just parsed it. Each keystroke and each season pick should cause only the notifications that reflect a real change, while all values and messages stay exactly as they are.

The year box drives most of the traffic in this control. Every change to SelectedYear runs ValidateYear and then UpdateDatesIfValid. Right now ValidateYear starts by calling ClearErrors, then calls AddError when the year is empty or is not four characters that parse as an int. ClearErrors raises ErrorsChanged whenever an entry exists, and AddError raises it again when it stores the message. While someone types a four-digit year, the verdict is "invalid, second message" for every prefix. Each of those keystrokes therefore removes the same message, announces the removal, puts the message back and announces it again. WPF answers each ErrorsChanged by calling GetErrors and refreshing the validation state and adorner on the bound box, so the UI does that work twice for a state that never changed.

Here is what happens when a user types 1402 into an empty box. Under the present lines, "1" finds nothing to clear and adds the second message, which is one event. "14" and "140" each clear and re-add, two events each. "1402" clears and adds nothing, one event. That makes six ErrorsChanged events, and only two of them mark a real change. I want the count to be one, zero, zero and one, so that the events match the moments the error state actually flips.

I plan to have ValidateYear work out the single message it wants, or null for none, and hand that to a helper. The helper clears the property when the message is null. If the stored list already holds exactly that one message, it does nothing. Otherwise it replaces the list with a fresh one holding the message and raises ErrorsChanged once. The rules themselves stay the same: IsNullOrWhiteSpace gives "سال نباید خالی باشد", and a length other than 4 or a failed int.TryParse gives "سال باید یک عدد 4 رقمی باشد". HasErrors still means the dictionary is non-empty, and GetErrors still returns the stored list or null. Building a new list rather than changing the old one in place matches what the clear-then-add sequence did before, because a list a listener already fetched is never altered under it.

I also considered leaving ClearErrors and AddError in charge and making AddError smarter. That cannot remove the clear event. By the time AddError runs, the entry is already gone and the listener has already been told. The comparison has to happen before anything is touched. AddError may no longer have a caller here, but it is a general helper and I am leaving it in place.

Validation already parses the year, so I keep that result. A nullable int field holds the parsed year when the message is null and holds null otherwise. UpdateDatesIfValid then checks that field instead of calling int.TryParse on SelectedYear a second time. The backing text is written only through the SelectedYear setter, and that setter always calls ValidateYear before UpdateDatesIfValid, so the field always matches the current text. When no year has ever been entered, the field is null and no update runs. That matches TryParse failing on null today. A text such as " 123" passes the length check and parses to 123 in both versions, so that case does not change either. The conditional that yields either the parsed int or null relies on target typing. The file already uses target-typed new, so the language version supports it.

The second source of waste is the round trip between the internal properties and the dependency properties. The StartDateUnixMs setter writes the field, raises PropertyChanged for StartDateUnixMs, and then assigns StartDate. That assignment fires OnStartDateChanged. Today that callback writes the same value into the field and raises PropertyChanged for StartDateUnixMs a second time, and the setter's own comment says so. EndDateUnixMs does the same with EndDate. So a season pick sends two identical notifications for each date to the internal text bindings, and each one makes the binding read the value back and refresh its text.

Take year 1402 with "پاییز" as an example. UpdateDatesByYearAndSeason computes month 7 day 1 and month 9 day 30 and assigns both. Under the present lines each assignment produces two StartDateUnixMs or EndDateUnixMs notifications, four in all. After the change it produces two. The values passed to DateConverter and the values that reach StartDate and EndDate are the same in both versions.

The fix in the callbacks is to return early when the field already holds the new value. I chose this over a flag set around the StartDate assignment. A flag would also silence a real outside change that arrives while it is raised, for example a source that pushes a different value back during the two-way update. The equality test does not have that hole. When the setter is the origin, it has already written the field, so the test matches and the callback stays quiet. When the change comes from outside, the field still holds the old value, because the callback is only called when the dependency property's value really changes and the field mirrors that value. In that case the field is updated and one notification goes out, exactly as before. Writes from a binding still bypass the setter, so they still neither push back nor reset the season. The comment in the StartDateUnixMs setter describes the old double notification, so I am rewriting it to say that the callback returns without a second one.

The constructor keeps working. StartDateUnixMs = StartDate and EndDateUnixMs = EndDate still hit the setters' equality checks when both are at their default 0. If a value arrives later from XAML or a binding, the field differs and the callback handles it normally.

Callers will see one difference, and it is the intended one. ErrorsChanged fires less often: once when the year's verdict or message changes, and never when it stays the same. PropertyChanged for StartDateUnixMs and EndDateUnixMs fires once per real change instead of twice when the change starts inside the control. Which properties are reported does not change, and neither does the order of start before end. HasErrors, the error texts, the season handling and every computed date stay as they are.

A test should type "1", "14", "140", "1402" and count ErrorsChanged, expecting one, zero, zero, one, with HasErrors true after the first three steps and false after the last. Clearing the box afterwards should raise exactly one event and store the empty-year message. Switching from "" to "12" should raise one event, because the message changes. Another test should set SelectedYear to "1402" and SelectedSeason to "پاییز", then count PropertyChanged per name: one StartDateUnixMs, one EndDateUnixMs, and StartDate and EndDate equal to the converted values. A last test should set StartDate directly and expect exactly one StartDateUnixMs notification, the new value on StartDateUnixMs, and the selected season left as it was.

@@ -42,12 +42,16 @@
     /// <summary>
     /// Writes the backing field rather than StartDateUnixMs, so an update from a binding neither
     /// pushes back into StartDate nor resets the selected season; it only notifies the internal
-    /// binding.
+    /// binding. When the field already holds the new value, the change was pushed by
+    /// StartDateUnixMs, which has raised its own notification, so nothing more is done.
     /// </summary>
     private static void OnStartDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         DateFilterControl control = (DateFilterControl)d;
-        control._startDateUnixMs = (long)e.NewValue;
+        long newValue = (long)e.NewValue;
+        if (control._startDateUnixMs == newValue)
+            return;
+        control._startDateUnixMs = newValue;
         control.OnPropertyChanged(nameof(StartDateUnixMs));
     }
 
@@ -65,7 +69,10 @@
     private static void OnEndDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         DateFilterControl control = (DateFilterControl)d;
-        control._endDateUnixMs = (long)e.NewValue;
+        long newValue = (long)e.NewValue;
+        if (control._endDateUnixMs == newValue)
+            return;
+        control._endDateUnixMs = newValue;
         control.OnPropertyChanged(nameof(EndDateUnixMs));
     }
 
@@ -119,9 +126,9 @@
             {
                 _startDateUnixMs = value;
                 OnPropertyChanged(nameof(StartDateUnixMs));
-                // Setting StartDate re-enters OnStartDateChanged, which rewrites the field with
-                // the same value and raises the notification once more; no loop follows because
-                // that callback bypasses this setter.
+                // Setting StartDate re-enters OnStartDateChanged, which finds the field already
+                // holding this value and returns without a second notification; no loop follows
+                // because that callback bypasses this setter.
                 StartDate = _startDateUnixMs;
                 // A manual edit marks the season as the placeholder; setting the placeholder
                 // reruns UpdateDatesIfValid, which returns early on it, so the typed dates are
@@ -170,6 +177,10 @@
     // Error collection
     private readonly Dictionary<string, List<string>> _errors = new();
 
+    // Year parsed by the last validation, or null while the year is invalid or not yet entered,
+    // so date updates need not parse the text again.
+    private int? _validatedYear;
+
     #endregion
 
     public DateFilterControl()
@@ -186,21 +197,46 @@
     #region Validation
 
     /// <summary>
-    /// Clears before checking, so at most one message exists for the year: empty or whitespace
-    /// gives the first message, and anything not exactly four characters that parse as an int gives
-    /// the second.
+    /// Works out at most one message for the year: empty or whitespace gives the first message, and
+    /// anything not exactly four characters that parse as an int gives the second. The stored
+    /// errors and ErrorsChanged are touched only when the message differs from the one already
+    /// recorded, so typing that keeps the same verdict raises no event.
     /// </summary>
     private void ValidateYear()
     {
-        ClearErrors(nameof(SelectedYear));
+        string error = null;
+        int parsedYear = 0;
         if (string.IsNullOrWhiteSpace(SelectedYear))
         {
-            AddError(nameof(SelectedYear), "سال نباید خالی باشد");
-        }
-        else if (SelectedYear.Length != 4 || !int.TryParse(SelectedYear, out _))
-        {
-            AddError(nameof(SelectedYear), "سال باید یک عدد 4 رقمی باشد");
-        }
+            error = "سال نباید خالی باشد";
+        }
+        else if (SelectedYear.Length != 4 || !int.TryParse(SelectedYear, out parsedYear))
+        {
+            error = "سال باید یک عدد 4 رقمی باشد";
+        }
+
+        _validatedYear = error == null ? parsedYear : null;
+        SetSingleError(nameof(SelectedYear), error);
+    }
+
+    /// <summary>
+    /// Makes the given message the only error for the property, or clears the property when the
+    /// message is null, raising ErrorsChanged once and only if the stored errors change.
+    /// </summary>
+    private void SetSingleError(string propertyName, string error)
+    {
+        if (error == null)
+        {
+            ClearErrors(propertyName);
+            return;
+        }
+
+        if (_errors.TryGetValue(propertyName, out List<string> current)
+            && current.Count == 1 && current[0] == error)
+            return;
+
+        _errors[propertyName] = new List<string> { error };
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
     private void AddError(string propertyName, string error)
@@ -251,10 +287,10 @@
     /// </summary>
     private void UpdateDatesIfValid()
     {
-        if (!HasErrors && int.TryParse(SelectedYear, out int year)
+        if (!HasErrors && _validatedYear.HasValue
                        && !string.IsNullOrEmpty(SelectedSeason))
         {
-            UpdateDatesByYearAndSeason(year, SelectedSeason);
+            UpdateDatesByYearAndSeason(_validatedYear.Value, SelectedSeason);
         }
     }
 
